When an envelope category fails on U-factor or SHGC, the compliance lists cannot say which surfaces are responsible. Surfaces with equal proposed and standard values collapse into one row that carries only the first surface's name, so the others disappear, and nothing singles out the rows that pull the average over the standard. Let a caller find out, for any category list, which rows push the proposed average up, worst area-weighted effect first, and which surfaces make up each row, with each one's multiplied area. Existing averages, row areas, tags, row order and compliance results must stay the same.

A row in these lists is an EnvItem: a Tag, an Area and a pair of values, Proposed and Standard. When a surface arrives whose pair matches an existing row, the only thing that happens is that its multiplied area goes into Item.Area. Its name is never stored. The Tag stays that of the surface that created the row, so a row standing for several walls looks exactly like a row standing for one large wall.

That is enough for the compliance answer, because an area-weighted average needs only areas and values. It is not enough for the question that follows a failure, which is what to change in the building. Complies gives a yes or no for the whole list, and the closest thing to a pointer is a tag that can stand for any number of surfaces. The information exists at the moment of merging and is thrown away there, so that is where it has to be kept.

One way out would be to stop merging and give each surface its own row. I reject that because it changes the number of rows and the size of each one, which any code that walks these lists would notice. It could also move a floating-point sum in its last digits, and the averages are rounded before they are compared. Joining the names into Tag is just as bad, since Tag already has a meaning. Keeping the rows as they are and hanging the detail beneath them leaves everything already readable untouched.

So each EnvItem gets a Parts list, with one EnvItemPart per surface holding its name and its area. The area is the multiplied one, the same number that goes into the row, so that the parts add up to the row. The constructor records the first part itself, which means anything that builds an EnvItem with the existing four arguments gets a correct one-entry list without doing anything different. A Merge method adds the area and the part together, so that the two cannot drift apart at the places that merge.

The second half is ranking. A large proposed value on a tiny surface matters less than a slight excess on a huge one, so sorting by value would mislead. What counts is the row's contribution to the difference between the proposed and standard weighted sums, which is Area times Proposed minus Standard. I put that on the row as Excess. ExcessItems on the list then returns the rows where it is positive, largest first.

Take a wall named North with area 100, and a wall named South with net area 120 in a zone with multiplier 3, both proposed at 0.1 against a standard of 0.08. Today they give one row tagged North with an area of 460, and South cannot be recovered from it. With the new lines the row still has tag North and area 460, but its Parts are North with 100 and South with 360, and its Excess is about 9.2.

Now add East with area 200 at 0.06 against 0.08, and West with area 50 at 0.2 against 0.08, both with multiplier 1. The proposed average comes to 68 over 710, about 0.096, against 0.08, so Complies is false before and after. What is new is that ExcessItems returns the North row first and then West, whose Excess is about 6. West has by far the worse value but the smaller effect. East has an Excess of about minus 4 and is left out, because it helps the category.

ExcessItems must not be mistaken for a second compliance rule. A list can comply while some rows sit above their standard, because other rows offset them or because the rounded averages tie. It therefore returns contributors whether or not the list complies, and the comment on it says so. A row with zero area has an Excess of zero and does not appear, which is right, since it has no weight in the average.

Direction needs a word as well. Complies treats a proposed value at or below the standard as good, and Excess follows the same reading. That fits U-factor and SHGC. The program also runs a separate check on the VT lists, where a higher value is probably the desirable one, so I state in the comment which rows the result is meant for instead of adding a switch that no caller needs yet.

For ordering I want ties to keep the order in which the rows stand in the list, so that a report built on this does not shuffle equal rows. List.Sort makes no such promise, while OrderByDescending is stable and also leaves the original list alone. That is the reason for bringing in System.Linq. The method hands back a new list holding the same row objects, so a caller can read Parts directly from what it gets.

The skylight path needs the same treatment as the surface path, or skylight rows would show only their first opening. There is an asymmetry there: a new row falls back to a multiplier of 1 when the zone is null, while merging calls zone.Multiplier() directly and would throw. I leave that as it is, since it concerns how areas are scaled and not how they are traced. The argument is evaluated before Merge runs, so a throw still leaves the row unaltered.

Area stays a public field, so code that writes to it directly would bypass Parts; whether anything outside does so still has to be checked. Tests should pin down that two surfaces with equal values give one row with the first name as Tag, an unchanged total area and two parts in the order added whose areas sum to the row. They should also cover a multiplier above 1, two merged skylights, the North and West ordering above, the absence of East, and an empty result for a list where every proposed value equals its standard.

@@ -4,11 +4,13 @@
  * averages. EnvItemLists walks every zone that is valid for the envelope set, then each room's
  * components. It sorts roofs, walls, floors, doors, windows and skylights into category lists by
  * type and by their assembly table name. Areas are scaled by the zone multiplier, and rows with
- * equal proposed and standard values merge by summing area. All filling happens in the
- * EnvItemLists constructor.
+ * equal proposed and standard values merge by summing area. A merged row still keeps the name and
+ * area of every surface in it, and a list can return the rows that raise its proposed average
+ * above the standard. All filling happens in the EnvItemLists constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelroLia.BLD;
 using TelroLia.Common;
 using TelroLia.Standards;
@@ -23,7 +25,8 @@
 
 	public class EnvItem {
 		/// <summary>
-		/// Tag is the name of the first surface that created the row.
+		/// Tag is the name of the first surface that created the row. Parts names every surface in
+		/// the row, including this one.
 		/// </summary>
 		public string Tag;
 		/// <summary>
@@ -32,11 +35,49 @@
 		public double Area;
 		public double Proposed;
 		public double Standard;
+		/// <summary>
+		/// Parts holds one entry for each surface in the row, in the order they were added. Use
+		/// Merge to add a surface, so that the areas of the parts keep summing to Area.
+		/// </summary>
+		public List<EnvItemPart> Parts = new List<EnvItemPart>();
 		public EnvItem (string tag, double area, double proposed, double standard) {
 			Tag = tag;
 			Area = area;
 			Proposed = proposed;
 			Standard = standard;
+			Parts.Add(new EnvItemPart(tag, area));
+		}
+
+		/// <summary>
+		/// Adds another surface with the same proposed and standard values to the row. The area
+		/// must already include the zone multiplier.
+		/// </summary>
+		public void Merge (string name, double area) {
+			Area += area;
+			Parts.Add(new EnvItemPart(name, area));
+		}
+
+		/// <summary>
+		/// The row's share of the difference between the proposed and standard weighted sums. It
+		/// is negative when the row is better than its standard.
+		/// </summary>
+		public double Excess () {
+			return Area * (Proposed - Standard);
+		}
+	}
+
+	/// <summary>
+	/// EnvItemPart is the contribution of one surface to an EnvItem row.
+	/// </summary>
+	public class EnvItemPart {
+		public string Name;
+		/// <summary>
+		/// Area already includes the zone multiplier.
+		/// </summary>
+		public double Area;
+		public EnvItemPart (string name, double area) {
+			Name = name;
+			Area = area;
 		}
 	}
 
@@ -83,6 +124,19 @@
 		/// </summary>
 		public bool Complies {
 			get {return (ProposedAverage() <= StandardAverage());}
+		}
+
+		/// <summary>
+		/// Rows that raise the proposed average above the standard, largest area-weighted excess
+		/// first. Rows with equal excess keep their list order. A complying list can still return
+		/// rows here, because other rows or the rounding may offset them. Like Complies, this
+		/// takes a higher proposed value as worse, so it is meant for U-factor and SHGC rows.
+		/// Example: area 460 at 0.1 against 0.08 comes before area 50 at 0.2 against 0.08.
+		/// </summary>
+		public List<EnvItem> ExcessItems () {
+			return this.Where(item => item.Excess() > 0)
+				.OrderByDescending(item => item.Excess())
+				.ToList();
 		}
 
 		/// <summary>
@@ -110,7 +164,7 @@
 			EnvItem Item = this.Find(Find);
 			// Example: a net area of 120 in a zone with multiplier 3 adds 360.
 			if (Item == null) Add(new EnvItem(surface.Name, surface.NetA() * sum, prop, std));
-			else Item.Area += (surface.NetA() * sum);
+			else Item.Merge(surface.Name, surface.NetA() * sum);
 		}
 
 		/// <summary>
@@ -129,7 +183,7 @@
 			Zone zone = sky.Parent.Parent.Parent as Zone;
 			// When the skylight's third-level parent is not a Zone, a new row uses multiplier 1.
 			if (Item == null) Add(new EnvItem(sky.Name, sky.Area * (zone == null ? 1 : zone.Multiplier()), prop, std));
-			else Item.Area += (sky.Area * zone.Multiplier());
+			else Item.Merge(sky.Name, sky.Area * zone.Multiplier());
 		}
 	}
 
